A thrown bomb can only explode when its fuse runs out. One that lands on the floor or hits a crate waits out the full time, and game code cannot set it off either. We want bombs that can optionally go off shortly after touching something, either immovable bodies only or any rigid body, with a safety period after the throw, and a way to explode a launched bomb on demand. Each throw must explode at most once, and an earlier blast's timers must not cut a newer blast or its light short. Clones keep the new settings. Existing bombs and saved data stay unchanged.

Today the only route to an explosion is the timer that Launch registers with FuseTime. It captures the launch id and calls OnBlastBegin if that id is still current. The contact handler zeroes the velocity when the other body has a Mass of 0 and then calls OnCollideWithGround, and nothing in it touches the fuse. So a bomb with a FuseTime of 3 that lands after 0.8 seconds simply waits another 2.2 seconds.

What I want is a second, earlier path into the same OnBlastBegin. The blast effects themselves need no variant: the light, the attack sphere, the particles and the sound should be identical however the bomb goes off. The work is therefore in deciding when to call it and in making sure that several possible callers cannot produce several blasts.

That second point is the first real obstacle. The present guard in OnBlastBegin returns only when Deactivated is set, and an explosion does not set it. With one fuse timer per launch that is enough. Once a contact can start the blast at 0.85 seconds, the original timer still arrives at 3 seconds with a matching launch id, finds Deactivated false and explodes the same bomb again.

I could set Deactivated inside OnBlastBegin, but the name would then lie about a bomb that is busy exploding. I prefer to turn the flag around: FuseLit becomes true in Launch and false when either the blast begins or Deactivate runs. OnBlastBegin returns when it is false and clears it right after the check. For the cases that exist now the outcome is the same, since a deactivated bomb still ignores its fuse and a fresh launch still accepts it.

For the contact rule I use a three-way setting: no contact, immovable bodies only, or any rigid body that gets as far as the ground reaction. The handler already makes the immovable distinction through Mass == 0, so I reuse that result instead of inventing another test. The default is no contact, which leaves every bomb configured today with its plain fuse.

I considered exploding directly in the contact handler and decided against it. The blast hides the rigid body and enables the attack sphere, and doing that while the physics code is still reporting a contact is probably unsafe. Raising a flag and acting on it in Animate is tempting too, but the blast also sets ParentObject to null, and Animate is probably reached from the parent's own loop. Going through EventTimer puts an impact blast in the same context as a fuse blast.

So a triggering contact registers a short timer, ImpactDelay, with a default of 0.05 seconds. A small positive default also means I do not rely on how the timer treats a delay of zero. Whether AddEvent may be called from the collision callback still has to be checked; the handler already plays a sound and can shake the camera from there, so I expect it to be fine.

A thrown bomb also needs a safety period, because it may brush something right after release. ImpactArmTime covers that. The awkward case is a contact during the period: the handler is told about the beginning of a contact, so a bomb that lands early and stays put may never report another one. Dropping the early contact would leave it lying there until the fuse ends. I remember it in ImpactPending and start the short delay when the arming timer fires.

Take FuseTime 3, ImpactArmTime 0.5 and ImpactDelay 0.05, with any rigid body as the trigger. A contact at 0.2 seconds is held and the blast comes at about 0.55. A contact at 1.2 seconds gives a blast at about 1.25. A contact at 2.98 would ask for 3.03, but the fuse gets there first at 3 and the later timer finds FuseLit false. Under the present lines all three explode at 3.

The on-demand route is a public Detonate that returns false when no launched bomb is waiting. It ignores the safety period on purpose, since the caller has made an explicit decision. It runs the blast immediately, which includes detaching the bomb from its parent, so its comment warns against calling it from a collision callback or from a loop over the parent's children.

Early blasts also make an existing weakness in the follow-up timers much easier to hit. OnBlastEndDel and OnLightsOffDel are registered without any id. Suppose BlastDuration is 2, a blast starts at time 0, the bomb is relaunched at 1 and explodes again at 1.55. The first end timer arrives at 2 and switches off the second blast after 0.45 seconds. This can already happen when FuseTime is shorter than BlastDuration, and contact bombs would make it ordinary.

I give each blast its own number and let its two timers act only while that number is current. I do not reuse the launch id here: a relaunch during a blast would then cancel the end timer, and the old attack sphere would stay on through the whole next flight. With a separate number, the timer at 2 seconds is ignored in the example and the second blast ends at 3.55. If the bomb is still flying at 2, the old timer does its work exactly as it does now. I leave the readiness bookkeeping alone for that mid-flight case, since it is a separate question.

The new settings are not stored. Adding them to the binary layout would break data that is already saved, and the class has a precedent in PowerMultiplyer, which is likewise a public runtime value. The price is that Clone, which builds its copy through Create by item name, would return a bomb with the defaults. I therefore copy the three settings there, so that a pool of clones made from one configured contact bomb behaves alike. PowerMultiplyer stays uncopied, as it is now.

Tests should pin down that a bomb with default settings ignores contacts and explodes once at FuseTime, that the immovable-only setting ignores a body with mass, and that a contact during arming is delayed and not lost. They should also cover Deactivate between a contact and its blast, Detonate returning true once and false on the next call, a clone of a configured bomb, and the 1.55-second overlap, where both the sphere and the light have to last their full time.

@@ -1,7 +1,8 @@
 /*
  * Runs a thrown bomb as a collection of six node slots: a rigid body that flies, an attack sphere
  * that deals damage, and optional fuse and blast particle machines, a blast light and a splatter.
- * Launch places the body, sets it moving and starts a fuse timer. When that timer expires,
+ * Launch places the body, sets it moving and starts a fuse timer. A contact selected by
+ * ImpactTrigger can shorten that wait, and Detonate ends it at once. When the wait is over,
  * OnBlastBegin hides the body, turns on the attack sphere, light, particles and splatter, and
  * schedules OnBlastEnd and OnLightsOff. Deactivate cancels a pending blast through a flag rather
  * than by removing timers, and Animate sets LaunchReady again once the blast window is over and
@@ -136,6 +137,41 @@
         /// Multiplies attackPower in AttackPower; it is not serialized.
         /// </summary>
         public float PowerMultiplyer = 1;
+
+        /// <summary>
+        /// The contacts that can set a launched bomb off before its fuse runs out.
+        /// </summary>
+        public enum ImpactTriggers
+        {
+            /// <summary>
+            /// Contacts never set the bomb off; only the fuse or Detonate does.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Only rigid bodies with zero mass, such as the ground, set the bomb off.
+            /// </summary>
+            ImmovableBodies,
+            /// <summary>
+            /// Every rigid body that causes the ground reaction sets the bomb off.
+            /// </summary>
+            AnyRigidBody
+        }
+
+        /// <summary>
+        /// Selects the contacts that set the bomb off early. Like the two times below it is not
+        /// serialized, but Clone copies it.
+        /// </summary>
+        public ImpactTriggers ImpactTrigger = ImpactTriggers.None;
+        /// <summary>
+        /// Seconds after Launch during which a contact can't set the bomb off. A contact in this
+        /// time is remembered and takes effect when the time is over.
+        /// </summary>
+        public float ImpactArmTime = 0;
+        /// <summary>
+        /// Seconds from the triggering contact, or from the end of ImpactArmTime if that is later,
+        /// until the blast begins.
+        /// </summary>
+        public float ImpactDelay = 0.05f;
         #endregion
 
         #region Private
@@ -147,15 +183,29 @@
         private Vector3Class tempV2 = Vector3Class.Create();
 
         /// <summary>
-        /// Set by Deactivate and cleared by Launch; a fuse timer that fires while it is set does
-        /// nothing.
-        /// </summary>
-        private bool Deactivated;
-        /// <summary>
-        /// Incremented on each Launch; a fuse callback fires the blast only if its captured id
-        /// still equals this value, so a relaunch before the old fuse runs out supersedes it.
+        /// Set by Launch and cleared when the blast begins or Deactivate runs; a timer that tries
+        /// to start the blast while it is clear does nothing, so each launch explodes at most once.
+        /// </summary>
+        private bool FuseLit;
+        /// <summary>
+        /// Incremented on each Launch; the fuse, arming and impact callbacks act only if their
+        /// captured id still equals this value, so a relaunch supersedes all of them.
         /// </summary>
         private int launchId;
+        /// <summary>
+        /// Incremented on each blast; the callbacks that end the blast and its light act only if
+        /// their captured id still equals this value, so they can't cut a newer blast short.
+        /// </summary>
+        private int blastId;
+        /// <summary>
+        /// True once ImpactArmTime has passed since the launch.
+        /// </summary>
+        private bool ImpactArmed;
+        /// <summary>
+        /// True once a triggering contact has happened in this launch; later contacts don't start
+        /// another countdown.
+        /// </summary>
+        private bool ImpactPending;
         /// <summary>
         /// True when no blast is in progress; it starts true so a fresh bomb counts as finished,
         /// Launch clears it and OnBlastEnd sets it.
@@ -228,6 +278,10 @@
             BombAttack NewObject = (BombAttack)Create(GameInstance, base.ItemName, CollectionTypes.BombAttack);
 
             NewObject.Init();
+            // The impact settings are not serialized, so Create can't restore them.
+            NewObject.ImpactTrigger = ImpactTrigger;
+            NewObject.ImpactArmTime = ImpactArmTime;
+            NewObject.ImpactDelay = ImpactDelay;
             return NewObject;
         }
 
@@ -256,20 +310,27 @@
         /// </summary>
         public void Launch(Vector3Class Position, Vector3Class Velocity, Vector3Class XZConstraint)
         {
-            // Clearing these flags rearms the ground reaction and lets the fuse timer act; it also
-            // keeps Animate from reporting ready until this launch's blast has finished.
+            // These flags rearm the ground reaction and let the fuse timer act; they also keep
+            // Animate from reporting ready until this launch's blast has finished.
             GroundCollide = false;
-            Deactivated = false;
+            FuseLit = true;
             LaunchReady = false;
             BlastFinished = false;
 
              
-            // The explosion happens FuseTime seconds from now, and the timer is not removed by
-            // Deactivate. Cancelling works through the Deactivated check in OnBlastBegin, and a
-            // timer from an earlier launch is ignored because its launch id no longer matches.
-            int thisLaunch = ++launchId;
-            EventTimer.EventTimerElapsedDelegateF fuseDel = () => { if (thisLaunch == launchId) OnBlastBegin(); };
-            GameInstance.EventTimer.AddEvent(fuseDel, FuseTime);
+            // The explosion happens at the latest FuseTime seconds from now, and the timer is not
+            // removed by Deactivate or by an earlier explosion. Cancelling works through the
+            // FuseLit check in OnBlastBegin, and a timer from an earlier launch is ignored because
+            // its launch id no longer matches.
+            ++launchId;
+            AddLaunchEvent(OnBlastBegin, FuseTime);
+
+            // Contacts can't set the bomb off until the arming time is over; without an arming
+            // time the bomb is armed from the start.
+            ImpactPending = false;
+            ImpactArmed = ImpactArmTime <= 0;
+            if (!ImpactArmed)
+                AddLaunchEvent(OnImpactArmed, ImpactArmTime);
             
 
             // set the bomb's position 
@@ -313,13 +374,101 @@
         /// </summary>
         public void Deactivate()
         {
-            // The flag is set first so a fuse timer that is still pending will return early; the
-            // two handlers are then run directly to disable the body, the fuse effects and the
-            // attack sphere, and to mark the blast finished.
-            Deactivated = true;
+            // The flag is cleared first so a fuse or impact timer that is still pending will return
+            // early; the two handlers are then run directly to disable the body, the fuse effects
+            // and the attack sphere, and to mark the blast finished.
+            FuseLit = false;
             OnFuseEnd();
             OnBlastEnd();
         }
+
+        /// <summary>
+        /// Explodes a launched bomb at once, without waiting for the fuse, a contact or
+        /// ImpactArmTime. Returns false, and does nothing, if no launched bomb is waiting to
+        /// explode. The blast detaches the bomb from its parent, so don't call this from a
+        /// collision callback or while looping over the parent's children.
+        /// </summary>
+        public bool Detonate()
+        {
+            if (!FuseLit)
+                return false;
+
+            OnBlastBegin();
+            return true;
+        }
+
+        #region Timers
+
+        /// <summary>
+        /// Runs the handler after the delay, unless the bomb has been launched again by then.
+        /// </summary>
+        private void AddLaunchEvent(EventTimer.EventTimerElapsedDelegateF Handler, float Delay)
+        {
+            int thisLaunch = launchId;
+            EventTimer.EventTimerElapsedDelegateF launchDel = () => { if (thisLaunch == launchId) Handler(); };
+            GameInstance.EventTimer.AddEvent(launchDel, Delay);
+        }
+
+        /// <summary>
+        /// Runs the handler after the delay, unless a newer blast has begun by then.
+        /// </summary>
+        private void AddBlastEvent(EventTimer.EventTimerElapsedDelegateF Handler, float Delay)
+        {
+            // The launch id won't do here: a relaunch during a blast must still let that blast's
+            // attack sphere and light go off on time.
+            int thisBlast = blastId;
+            EventTimer.EventTimerElapsedDelegateF blastDel = () => { if (thisBlast == blastId) Handler(); };
+            GameInstance.EventTimer.AddEvent(blastDel, Delay);
+        }
+
+        #endregion
+
+        #region Impact
+
+        /// <summary>
+        /// Tells whether ImpactTrigger selects a contact with such a body.
+        /// </summary>
+        private bool IsTriggeredBy(bool HitImmovable)
+        {
+            switch (ImpactTrigger)
+            {
+                case ImpactTriggers.AnyRigidBody:
+                    return true;
+                case ImpactTriggers.ImmovableBodies:
+                    return HitImmovable;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Called for each contact that causes the ground reaction; the first one that ImpactTrigger
+        /// selects starts the countdown to an early blast.
+        /// </summary>
+        private void OnImpact(bool HitImmovable)
+        {
+            if (!FuseLit || ImpactPending || !IsTriggeredBy(HitImmovable))
+                return;
+
+            ImpactPending = true;
+            // Before arming, the contact is only remembered; OnImpactArmed starts the countdown.
+            if (ImpactArmed)
+                AddLaunchEvent(OnBlastBegin, ImpactDelay);
+        }
+
+        /// <summary>
+        /// Called when ImpactArmTime is over
+        /// </summary>
+        private void OnImpactArmed()
+        {
+            ImpactArmed = true;
+            // A bomb that came to rest early may not report another contact, so the remembered
+            // one counts from now.
+            if (ImpactPending)
+                AddLaunchEvent(OnBlastBegin, ImpactDelay);
+        }
+
+        #endregion
 
         #region Events
 
@@ -346,9 +495,13 @@
         private void OnBlastBegin()
         {
 
-            // A deactivated bomb ignores its fuse timer; see Deactivate.
-            if (Deactivated)
+            // A bomb that was deactivated or has already exploded ignores its remaining timers.
+            if (!FuseLit)
                 return;
+
+            FuseLit = false;
+            // From here on, the end timers of any earlier blast are out of date.
+            ++blastId;
 
             // The body, fuse sound and fuse particles are switched off before the blast effects
             // are switched on.
@@ -372,7 +525,7 @@
                 BlastLight.Enabled = true;
                 // The light is switched off after BlastLightDuaration seconds through the delegate
                 // cached in Init.
-                GameInstance.EventTimer.AddEvent(OnLightsOffDel, BlastLightDuaration);
+                AddBlastEvent(OnLightsOffDel, BlastLightDuaration);
             }
 
             ParentObject = null;
@@ -400,7 +553,7 @@
          
 
             // set the blast timer
-            GameInstance.EventTimer.AddEvent(OnBlastEndDel, BlastDuration);
+            AddBlastEvent(OnBlastEndDel, BlastDuration);
 
             // play the blast
             BlastSound.Reset();
@@ -520,11 +673,15 @@
                 // A zero-mass body is treated as immovable, so the bomb's velocity is zeroed and
                 // it stops on that body; any other qualifying rigid body still triggers the ground
                 // reaction.
-                if (GameObject.AsRigidBody.PhysicsBody.Mass == 0)
+                bool hitImmovable = GameObject.AsRigidBody.PhysicsBody.Mass == 0;
+                if (hitImmovable)
                 {
                     RigidObj.PhysicsBody.SetVelocity(EmptyVector);
                 }
                 OnCollideWithGround();
+                // The blast itself is left to a timer, so no node is switched on or off while the
+                // physics is still reporting this contact.
+                OnImpact(hitImmovable);
             }
 
         }
